The sort menu on a pick ticket's model list always offers the same three plain entries, so once someone has picked an order, nothing in the menu says which one it was. On a long pick list that means choosing again just to be sure.

When the menu is opened again, the order last picked on that page should be visibly marked as the current one. Before anything has been picked, the entries should read exactly as they do today. Picking any entry, including the marked one, must still apply that order, and the completion entry must keep working.

The sheet is built from a fixed list of three strings, "Sort by Bin", "Sort by Category" and "Sort by Description", and the answer goes through a chain of literal comparisons that each set ViewModel.CurrentSortingType. Nothing on the page records which branch ran. The next time the sheet opens, it is assembled from the same three strings, so it cannot tell the user which order they chose.

The page therefore needs to remember the last choice and show it. Simply appending a marker to one string would break the present code: the answer from DisplayActionSheet is the text of the tapped entry, and a marked label no longer equals the literal in the chain. Tapping it would match none of the three sort comparisons and the order would not be applied. Showing the mark and recognising the answer have to change together.

I put the labels and their PickItemSortType values side by side in one ordered table. The texts for the sheet are derived from that table, with " (current)" added to the active one, and kept in sortLabels. The answer is then looked up in sortLabels, and its position leads back to the table row. That replaces three near-identical branches, and the sort labels are no longer typed out twice. The completion entry is still compared literally, so the comment about keeping a label in step in both places has to be narrowed to entries of that sort rather than dropped.

An alternative is to read CurrentSortingType back from the view model and mark whatever it holds, which would also mark a default order on the first opening. I prefer not to lean on that: these lines only ever assign the property, and what it starts as, or whether that start value reflects a deliberate order, still has to be checked. Remembering the label on the page says only what the page knows for certain. Another option is to put the current order in the sheet's title, which is null today, but a mark on the entry itself is easier to connect with the choice being made.

Take a user who picks "Sort by Category" and opens the sheet again. Under the present lines the sort entries are once more "Sort by Bin", "Sort by Category", "Sort by Description". With the change the middle one reads "Sort by Category (current)". Tapping it returns that marked text, IndexOf finds it at 1, and row 1 of the table gives PickItemSortType.SortByCategory, the same value the present branch assigns. If the user taps "Sort by Bin" instead, the index is 0, SortByBin is set, and the mark moves there for the next opening.

An answer that is not a sort entry gives -1. "Cancel" does so, and so does a null answer, because IndexOf on a list of strings accepts null. In those cases the sort branch is skipped and control reaches the completion comparison as it does now. I copy sortLabels into actionList rather than sharing one list, so anything placed among the sheet's entries cannot shift the positions used for the lookup. Keeping the texts as they were shown also means the lookup does not depend on the remembered label staying the same while the sheet is open.

The remembered label is set after CurrentSortingType is assigned. The assignment sits inside a try, and if it throws, the mark should not claim an order that was never applied. The label is an instance field, while the table is static because it never varies. The ticket list constructs a new PickTicketModelListingPage for the ticket being opened, so a newly opened ticket starts with no mark, and its entries read as they do today.

A test should pin down three things: no entry is marked on first opening, exactly one is marked after a choice, and tapping the marked entry still sets its sorting type. Any interface test that finds a sort entry by its exact text after a choice has been made would need the marked wording for that one entry; the other two keep their present text.

@@ -4,7 +4,8 @@
  * calling InitBase. Init later reads those fields to build the view model and the segment control,
  * and it resolves the AppService whose permissions decide which actions appear. Tapping an item
  * opens a PickTicketModelCarouselPage, and the info action on an item opens ModelDetailPage. When
- * the view model reports the ticket as completed, this page pops itself.
+ * the view model reports the ticket as completed, this page pops itself. The sort sheet marks the
+ * order that was last chosen on this page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         /// Resolved in Init. InitVisual and ShowSortActions read the user's permissions from it.
         /// </summary>
         private Services.AppService _appService;
+        /// <summary>
+        /// The sort entries of the action sheet, in the order they are listed, each with the
+        /// sorting type it applies.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, PickItemSortType>> _sortOptions = new List<KeyValuePair<string, PickItemSortType>>
+        {
+            new KeyValuePair<string, PickItemSortType>("Sort by Bin", PickItemSortType.SortByBin),
+            new KeyValuePair<string, PickItemSortType>("Sort by Category", PickItemSortType.SortByCategory),
+            new KeyValuePair<string, PickItemSortType>("Sort by Description", PickItemSortType.SortByDescription)
+        };
+        /// <summary>
+        /// Label of the sort last chosen on this page, or null while none has been chosen.
+        /// </summary>
+        private string _activeSortLabel;
 
         #endregion
 
@@ -176,9 +191,13 @@
 
         private async void ShowSortActions()
         {
-            // These exact strings are compared literally below, so any change to a label must be
-            // made in both places.
-            var actionList = new List<string> { "Sort by Bin", "Sort by Category", "Sort by Description" };
+            // The sort texts as shown, in _sortOptions order, so the answer can be matched by
+            // position. Any other entry is compared literally below, so a change to its label must
+            // be made in both places.
+            var sortLabels = _sortOptions
+                .Select(x => x.Key == _activeSortLabel ? x.Key + " (current)" : x.Key)
+                .ToList();
+            var actionList = new List<string>(sortLabels);
 
             var user = _appService.GetPermissions();
 
@@ -191,19 +210,15 @@
 
             var action = await DisplayActionSheet(null, "Cancel", null, actionList.ToArray());
 
+            // -1 when the answer is not one of the sort entries.
+            var sortIndex = sortLabels.IndexOf(action);
+
             try
             {
-                if (action == "Sort by Bin")
-                {
-                    ViewModel.CurrentSortingType = PickItemSortType.SortByBin;
-                }
-                else if (action == "Sort by Category")
-                {
-                    ViewModel.CurrentSortingType = PickItemSortType.SortByCategory;
-                }
-                else if (action == "Sort by Description")
-                {
-                    ViewModel.CurrentSortingType = PickItemSortType.SortByDescription;
+                if (sortIndex >= 0)
+                {
+                    ViewModel.CurrentSortingType = _sortOptions[sortIndex].Value;
+                    _activeSortLabel = _sortOptions[sortIndex].Key;
                 }
                 else if (action == "Mark Ticket as Completed")
                 {
